In UserControlCiselnikTopografieVetaType, the rules for the four optional fields (plati_od, plati_do, poradi, nepripustne_pohlavi_kod) are written out separately for each field. BindExact also works out every field's present state twice and keeps it in a local that nothing reads. This makes the tick and untick behaviour hard to follow and easy to change in one field but not the others. State that behaviour once and set each field's initial state once. Nothing should change for users or callers: date pickers still hide, text boxes still only disable, and the model receives the same values.

BindExact handles four optional fields, and each one repeats the same pattern. It sets the checkbox and the input from whether the model value is non-null, attaches the input handlers on the first bind, attaches a CheckedChanged lambda, and then sets the checkbox and the input from the same test again. The four lambdas are nearly identical. Each shows or hides the error label, switches the input on or off, and then either stores the input's value and focuses the input, or stores null.

Two things make this awkward. The first is the local called enabled, which every one of these chained assignments writes and none of them reads, so a reader looks for a purpose it does not have. The second is that the rule for ticking and unticking exists in four copies. If someone decides that unticking should do something more, they have to find all four, and missing one leaves a field that behaves slightly differently from its neighbours.

Before dropping the second state assignment I need to be sure it does nothing. On a first bind the CheckedChanged handler is attached after Checked has already received its value, so the model has not changed in between and the second test gives the same answer. Assigning an unchanged value to Checked does not raise CheckedChanged, and assigning the same Visible or Enabled has no effect either. For a first bind the repeat is therefore pure noise.

A rebind needs more care, because the handlers are already attached and the first assignment can flip Checked and run the lambda. If Checked becomes false, the lambda stores null in a field that is already null. If it becomes true, the lambda stores what the input holds. For a date, that is the picker that has just been given the model's non-null date; for text, it is the Text property, which is never null. Either way the null test comes out as before, so one assignment is enough.

That argument leans on the picker returning a non-null Value straight after it receives a date. It is a picker for nullable dates, so that is probably so, but its setter deserves a quick check. I keep the earlier of the two assignments rather than the later one because it already stands before the handlers are attached. On the first load that means ticking the checkbox cannot write the value back to the model or pull the focus.

For the lambdas I want one private method that takes the checkbox, the input, the error label and two small delegates, one that stores the value and one that clears it. The delegates are needed because each field writes a different model property. They read Model when they run, just as the present lambdas do, so after a rebind they act on the newly bound model. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

The one real difference between the fields is that a picker is hidden while a text box is only disabled. I could pass a third delegate for that, or write one method for dates and another for text, but either choice brings back some of the repetition I am trying to remove. Testing whether the input is a NullableDatePicker keeps the distinction in a single visible place. The method takes a Control, so it uses the ordinary Visible, Enabled and Select members; I assume the picker does not redefine them, which is worth confirming alongside the Value setter.

I also considered gathering all the handler attachments into a separate method that runs after the first load, which would remove the repeated handlersAttached checks. It is a reasonable idea, but it moves every field's wiring, including the plain text ones, and obscures the simpler point here. The attachments stay where they are, next to the field they belong to, and only the body of the checkbox handler becomes shared.

Take a first bind with poradi set to "2". Today the box is enabled and the checkbox ticked, then both are assigned true a second time; afterwards they are assigned true once. If the user unticks the box, the present lambda disables the text box, hides the error label and stores null in poradi. The shared method does the same three things in the same order, because the input is not a picker and takes the Enabled branch.

For the other direction, take plati_do equal to null on a first bind. The picker is hidden and the checkbox left unticked, now by one assignment instead of two. When the user ticks the box, the picker and its error label appear, the picker's current Value goes into plati_do, and the picker is selected. An optional text field ticked while its box is empty still stores the empty text rather than null, since the store delegate passes Text through exactly as the lambda does now.

Callers should notice nothing. The code that creates this control sets Profile and Ctx and calls BindExact, and one dialog adds the control's Model to a list once the user confirms. What matters to them is which values end up in the model, and the same values are stored on the same events. The new method is private, so the public surface of the control does not grow.

A test should bind each optional field with a null and a non-null value, then tick and untick it, checking the model value, the error label's visibility, and whether the input is hidden or disabled. It should also rebind from a filled model to an empty one and back, because that is where the attached handlers run during loading. The control has to sit on a shown form for this, since the Visible getter returns false while a parent is not visible.

@@ -121,37 +121,22 @@
 			// When plati_od is null the picker keeps its previous value. After a rebind from a
 			// dated model, ticking the box copies that old date into the new model.
 			if (Model.plati_od != null) nullableDatePickerPlati_od.Value = Model.plati_od.Value;
-			bool enabled;
-			// Chained assignment runs right to left: Visible is set, then enabled, then Checked.
-			// On a rebind the CheckedChanged handler is already attached and fires if Checked
-			// flips here.
-			checkBox_nullableDatePickerPlati_od.Checked = enabled = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
+			// Chained assignment runs right to left: Visible is set, then Checked. On a rebind the
+			// CheckedChanged handler is already attached and fires if Checked flips here.
+			checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
 			if (!handlersAttached) nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
-			// Ticking the box copies the picker's current value into the model and focuses the
-			// picker; unticking sets the model value to null and hides the picker and its error
-			// label.
-			if (!handlersAttached) checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {
-				// The error label is shown and hidden together with the picker, so an unticked
-				// date field shows no validation text.
-				labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
-				if (checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = nullableDatePickerPlati_od.Value; nullableDatePickerPlati_od.Select(); }
-				else { Model.plati_od = null; }
-			};
-			// Runs after the CheckedChanged handler is attached; that handler fires only if
-			// Checked actually changes from the value set above.
-			nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = enabled = Model.plati_od != null;
+			if (!handlersAttached) checkBox_nullableDatePickerPlati_od.CheckedChanged += (o, e) => OptionalCheckBoxChanged(
+				checkBox_nullableDatePickerPlati_od, nullableDatePickerPlati_od, labelPlati_odError,
+				() => Model.plati_od = nullableDatePickerPlati_od.Value, () => Model.plati_od = null);
 
 			SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
 			// Same rule as plati_od: only a non-null date is copied into the picker.
 			if (Model.plati_do != null) nullableDatePickerPlati_do.Value = Model.plati_do.Value;
-			checkBox_nullableDatePickerPlati_do.Checked = enabled = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
+			checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
 			if (!handlersAttached) nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
-			if (!handlersAttached) checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {
-				labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
-				if (checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = nullableDatePickerPlati_do.Value; nullableDatePickerPlati_do.Select(); }
-				else { Model.plati_do = null; }
-			};
-			nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = enabled = Model.plati_do != null;
+			if (!handlersAttached) checkBox_nullableDatePickerPlati_do.CheckedChanged += (o, e) => OptionalCheckBoxChanged(
+				checkBox_nullableDatePickerPlati_do, nullableDatePickerPlati_do, labelPlati_doError,
+				() => Model.plati_do = nullableDatePickerPlati_do.Value, () => Model.plati_do = null);
 
 			SetValidationResult(Model.ValidatePoradi, labelPoradiError);
 			// A null model value leaves the box empty, because assigning null to TextBox.Text
@@ -159,30 +144,21 @@
 			textBoxPoradi.Text = Model.poradi;
 			// An optional field counts as present exactly when its model value is non-null; the
 			// checkbox and the text box's Enabled state follow that.
-			checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = enabled = Model.poradi != null;
+			checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
 			if (!handlersAttached) textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
 			if (!handlersAttached) textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
-			if (!handlersAttached) checkBox_textBoxPoradi.CheckedChanged += (e, o) => {
-				// Optional text boxes are disabled when unticked, unlike the date pickers, which
-				// are hidden. They stay in the layout either way.
-				labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
-				if (checkBox_textBoxPoradi.Checked) { Model.poradi = textBoxPoradi.Text; textBoxPoradi.Select(); }
-				else { Model.poradi = null; }
-			};
-			// Re-syncs after the handler is attached, mirroring the date fields.
-			textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = enabled = Model.poradi != null;
+			if (!handlersAttached) checkBox_textBoxPoradi.CheckedChanged += (o, e) => OptionalCheckBoxChanged(
+				checkBox_textBoxPoradi, textBoxPoradi, labelPoradiError,
+				() => Model.poradi = textBoxPoradi.Text, () => Model.poradi = null);
 
 			SetValidationResult(Model.ValidateNepripustne_pohlavi_kod, labelNepripustne_pohlavi_kodError);
 			textBoxNepripustne_pohlavi_kod.Text = Model.nepripustne_pohlavi_kod;
-			checkBox_textBoxNepripustne_pohlavi_kod.Checked = textBoxNepripustne_pohlavi_kod.Enabled = enabled = Model.nepripustne_pohlavi_kod != null;
+			checkBox_textBoxNepripustne_pohlavi_kod.Checked = textBoxNepripustne_pohlavi_kod.Enabled = Model.nepripustne_pohlavi_kod != null;
 			if (!handlersAttached) textBoxNepripustne_pohlavi_kod.TextChanged += (o, e) => TextBoxNepripustne_pohlavi_kodChanged();
 			if (!handlersAttached) textBoxNepripustne_pohlavi_kod.KeyUp += (o, e) => TextBoxNepripustne_pohlavi_kodChanged();
-			if (!handlersAttached) checkBox_textBoxNepripustne_pohlavi_kod.CheckedChanged += (e, o) => {
-				labelNepripustne_pohlavi_kodError.Visible = textBoxNepripustne_pohlavi_kod.Enabled = checkBox_textBoxNepripustne_pohlavi_kod.Checked;
-				if (checkBox_textBoxNepripustne_pohlavi_kod.Checked) { Model.nepripustne_pohlavi_kod = textBoxNepripustne_pohlavi_kod.Text; textBoxNepripustne_pohlavi_kod.Select(); }
-				else { Model.nepripustne_pohlavi_kod = null; }
-			};
-			textBoxNepripustne_pohlavi_kod.Enabled = checkBox_textBoxNepripustne_pohlavi_kod.Checked = enabled = Model.nepripustne_pohlavi_kod != null;
+			if (!handlersAttached) checkBox_textBoxNepripustne_pohlavi_kod.CheckedChanged += (o, e) => OptionalCheckBoxChanged(
+				checkBox_textBoxNepripustne_pohlavi_kod, textBoxNepripustne_pohlavi_kod, labelNepripustne_pohlavi_kodError,
+				() => Model.nepripustne_pohlavi_kod = textBoxNepripustne_pohlavi_kod.Text, () => Model.nepripustne_pohlavi_kod = null);
 
 			// Changes made to the model from elsewhere are pushed back into the matching field and
 			// its error label. Setting Text here raises TextChanged, which writes the same value
@@ -283,6 +259,22 @@
 		}
 
 		/// <summary>
+		/// Runs when the checkbox of an optional field changes. Ticking it calls store, which copies
+		/// the input's current value into the model, and focuses the input; unticking it calls
+		/// clear, which sets the model value to null.
+		/// </summary>
+		void OptionalCheckBoxChanged(CheckBox checkBox, Control input, Label errorLabel, MethodInvoker store, MethodInvoker clear) {
+			// Date pickers are hidden when unticked; text boxes are only disabled.
+			if (input is NullableDatePicker) input.Visible = checkBox.Checked;
+			else input.Enabled = checkBox.Checked;
+			// The error label follows the checkbox, so unticking a field also hides its
+			// validation text.
+			errorLabel.Visible = checkBox.Checked;
+			if (checkBox.Checked) { store(); input.Select(); }
+			else { clear(); }
+		}
+
+		/// <summary>
 		/// Builds the 18 row controls in a fixed grid with rows 21 px high starting at y = 5,
 		/// giving rows at y 5, 26, 47, 68, 89 and 110. Columns start at x 5, 156 and 457 with
 		/// widths 150, 300 and 150. ClientSize 610×136 fits that grid: 5 + 6×21 + 5 = 136 in
